SynchronizedCache has no limit on how much it holds: every new key stays until the whole cache is cleared. That suits caches keyed by type, but one keyed by runtime data can grow for as long as the process lives. Let callers pass a maximum item count when they construct the cache. When a full cache receives a new key, the key that was stored earliest should make room. Overriding an existing key must neither evict anything nor change its age. A limit below one should be rejected. Caches constructed without a limit must behave exactly as today.

Both places that store a value assign straight into _internalCache, and neither looks at how many entries are already there. The only relief in the lines that matter here is Clear, which throws everything away at once. So a cache that keeps meeting new keys only grows, and its owner has to choose between unlimited memory and losing every hot entry together.

For many users of the class this is harmless. Several caches in the storage and messaging code are keyed by Type, and the number of types in a process is naturally small. The partition proxy is different: it calls FetchOrCreateItem with a partition key, and the set of those keys probably follows the data and not the code. The limit therefore has to be opt-in, chosen by whoever knows the key space, and the existing parameterless construction has to keep its present meaning. Since declaring any constructor removes the implicit one, I need to write the parameterless constructor out explicitly so that existing construction still compiles.

The next question is which entry goes when the cache is full. Least recently used is the familiar answer, but it requires every successful read to update some ordering. Reads in this class are meant to be cheap and to run side by side under the read lock, so mutating a shared list there would be unsafe, and taking the write lock for each hit would defeat the purpose of the class. Evicting the earliest stored key needs bookkeeping only when something is written. It can drop a popular entry, but with FetchOrCreateItem the cost of that is one more call to the creator.

A Queue of keys in first-stored order is enough for this, and it comes from System.Collections.Generic, as the dictionary does. I leave it null when there is no limit, so an unbounded cache pays no memory for a second copy of its keys and skips the bookkeeping completely. The two assignments go through one private Store method, so the eviction rule exists once and the queue cannot drift from the dictionary because one writer forgot about it.

Take a cache limited to 2 that receives key 1 with "a", key 2 with "b" and key 3 with "c". With the present assignments there is no limit to give, and all three entries remain. With the new code the third store finds a count of 2, dequeues key 1, removes it, and then enqueues and stores key 3, leaving 2 and 3. Constructed without a limit, the same sequence still keeps all three.

Overriding needs care. If SetOrOverride is called for key 1 with "x" while 1 and 2 fill that cache, nothing should be evicted, because the count does not change. Store therefore checks ContainsKey first and touches the queue only for a key that is really new. Enqueuing again on an override would leave a duplicate, and a later eviction could then dequeue a key that had already gone and let the dictionary pass its limit. The call still returns "a", since held is read before the store, and key 1 remains the next one to leave.

Clear has to empty the queue together with the dictionary. Otherwise stale keys would sit at its head, and the first evictions after a refill would remove nothing or the wrong entry. As for the argument, a limit of 0 or a negative number has no useful meaning: Store would try to dequeue from an empty queue on the first write. Throwing ArgumentOutOfRangeException from the constructor puts the mistake where it was made. Callers who do set a limit must also accept that a stored key may later be missing.

Tests should pin down that the earliest key leaves when a limit is exceeded, that an override at full size keeps both entries and returns the previous value, that an overridden key keeps its age, and that a cleared cache can be refilled to its limit and evicts correctly afterwards. A limit of 1 is worth its own case, as each new key then replaces the last. Limits of 0 and -1 should throw, and a cache built without a limit should keep far more entries than any small bound.

@@ -17,6 +17,33 @@
         /// </summary>
         private readonly Dictionary<TKey, TValue> _internalCache = new Dictionary<TKey, TValue>();
         private readonly ReaderWriterLockSlim _locker = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Keys in the order they were first stored, or null when the cache has no limit. Guarded by
+        /// _locker like the dictionary itself.
+        /// </summary>
+        private readonly Queue<TKey> _insertionOrder;
+        private readonly int _capacity;
+
+        /// <summary>
+        /// Creates a cache that keeps every stored item until it is cleared.
+        /// </summary>
+        public SynchronizedCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most the given number of items. Storing a new key in a full
+        /// cache drops the key that was stored earliest; reads and overrides do not renew a key.
+        /// </summary>
+        public SynchronizedCache(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+
+            _capacity = capacity;
+            _insertionOrder = new Queue<TKey>();
+        }
 
         /// <summary>
         /// First tries to find a value, if not found creates one by calling creator.
@@ -48,7 +75,7 @@
                 // read lock was released, and its value wins.
                 if (_internalCache.TryGetValue(key, out value)) return value;
 
-                _internalCache[key] = created;
+                Store(key, created);
 
                 return created;
             }
@@ -108,7 +135,7 @@
                 if (!_internalCache.TryGetValue(key, out TValue held))
                     held = default;
 
-                _internalCache[key] = value;
+                Store(key, value);
                 return held;
             }
             finally
@@ -127,11 +154,29 @@
             try
             {
                 _internalCache.Clear();
+                _insertionOrder?.Clear();
             }
             finally
             {
                 _locker.ExitWriteLock();
             }
         }
+
+        /// <summary>
+        /// Stores a value, making room for a new key first if the cache is full. Call only under the
+        /// write lock.
+        /// </summary>
+        private void Store(TKey key, TValue value)
+        {
+            if (_insertionOrder != null && !_internalCache.ContainsKey(key))
+            {
+                if (_internalCache.Count >= _capacity)
+                    _internalCache.Remove(_insertionOrder.Dequeue());
+
+                _insertionOrder.Enqueue(key);
+            }
+
+            _internalCache[key] = value;
+        }
     }
 }
